When someone adds a new line to a VAlert, the number field starts on whatever number the new line arrives with, even if another line of that VAlert already uses it. The user finds out only when the line is refused with the "already exists" message, and then has to hunt for an unused number by hand. A new line should start on a number that is free within its VAlert. If the number it arrives with is already free, keep it. Existing lines, and the refusal of a number the user later sets to a taken one, should behave as they do today.

The control already knows which lines sit under the VAlert, because it gathers them in order to refuse duplicates. That knowledge is used only at the end, when NewDevices decides whether to hand the line back or to show a message and return null. The branch for a new element swaps the read-only number display for the editable one and attaches its handlers, but it never looks at whether the starting number is any good. So a user can open the form, type a name, confirm, and be turned away over a number they never chose.

Take siblings numbered 1, 2 and 4 and a new line that arrives with 1. Today FreeNumber walks the siblings, finds that 1 equals the value in the number control, and the result is false, so the line is refused unless the user changes the number first. With the new behaviour the search starts at 1, skips 1 and 2, and stops at 3, so the form opens on 3 and the check passes. If the same line arrives with 5, the search stops at once and nothing is written to the control or the line.

I search upward from the line's own number and do not always restart from the lowest possible one. The caller for new subdevices passes a line, the VAlert and the new-element flag, and whatever number that line carries is probably a deliberate starting value. Keeping it when it is free respects that, and it also spares me from guessing whether numbering begins at 0 or 1. Gaps above the starting number still get filled, as the 3 in the example shows. Taking the highest used number plus one would leave such gaps behind.

The obvious shortcut is to keep raising the number control until FreeNumber is satisfied. I don't like it, because a numeric up/down control probably has an upper limit, and if it holds its value at that limit while the limit is taken, the loop never ends. Searching over a plain int against a finite list of sibling numbers always stops. For that I want the sibling numbers in one helper, BusyNumbers, which both the search and FreeNumber read, so that the proposal and the final check cannot disagree about what counts as taken. FreeNumber still compares each number with the control's value directly, so its answers stay the same.

The chosen number has to reach the line as well as the form. If the user only accepts the proposal and the name is already filled in, no edit handler need ever run, and the line would keep its old, taken number while the check on the control passes. So I store the number on Line straight away. I read it back from the control after setting it, so that if the control adjusts the value, the line and the form still agree, and the final check remains the safety net.

Calling SetProp for this would be shorter, but it also copies the name box into Line.Name. During construction the box may not yet have received the line's name through its binding, so that could wipe a default name. Writing only the number avoids the question. For the same reason I make the proposal before the TextChanged and plus/minus handlers are attached, so it cannot set off ChangeValue part way through construction.

Without a VAlert there is no sibling list, and BusyNumbers treats that as empty, so every number is free and the line keeps its own. Existing lines never enter the new-element branch, so their form does not change. The order in the constructor matters: the siblings must be gathered before the proposal is made, and that has to be checked when placing the call.

A test should pin down three cases for a new element: a taken starting number moves to the next free one in both the control and Line.Number, a free starting number is left alone, and a missing VAlert changes nothing. A fourth should set the number back to a taken value and confirm that NewDevices still returns null.

@@ -1,7 +1,8 @@
 /*
  * Edits one line of a VAlert: its name and its line number. When built for a new line under a
  * given VAlert, it gathers the lines that VAlert already has, swaps the read-only number display
- * for an editable one, and pushes every name or number edit into the line through SetProp.
+ * for an editable one, moves the line to the next free number if its own is taken, and pushes
+ * every name or number edit into the line through SetProp.
  * NewDevices hands back the line only if no gathered sibling uses the same number; otherwise it
  * shows a message and returns null.
  */
@@ -61,6 +62,8 @@
             {
                 vAlertNumberLine.Visibility = Visibility.Collapsed;
                 vAlertLineNumber.Visibility = Visibility.Visible;
+                // Done before the handlers are attached, so the proposal does not trigger SetProp.
+                ProposeFreeNumber();
                 // Both name edits and plus/minus clicks call SetProp, so Line follows the form at
                 // once.
                 vAlertLineName.TextChanged += new TextChangedEventHandler(ChangeValue);
@@ -118,9 +121,9 @@
         private bool FreeNumber()
         {
             bool result = true;
-            foreach (var line in VAlertLine ?? new List<VAlertLine>())
+            foreach (int number in BusyNumbers())
             {
-                if (line.Number == vAlertLineNumber.Value)
+                if (number == vAlertLineNumber.Value)
                 {
                     result = false;
                 }
@@ -143,6 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the gathered siblings; empty when there is no VAlert.
+        /// </summary>
+        private List<int> BusyNumbers()
+        {
+            return (VAlertLine ?? new List<VAlertLine>()).ConvertAll(sibling => sibling.Number);
+        }
+
+        /// <summary>
+        /// Returns the given number if no sibling uses it, otherwise the next higher free one,
+        /// e.g. 3 for number 1 and siblings 1, 2 and 4.
+        /// </summary>
+        private int FirstFreeNumber(int number)
+        {
+            List<int> busyNumbers = BusyNumbers();
+            while (busyNumbers.Contains(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Moves a new line off a number that a sibling already uses. Only the number is written,
+        /// because the name box may not be filled from the line yet.
+        /// </summary>
+        private void ProposeFreeNumber()
+        {
+            int number = FirstFreeNumber(Line.Number);
+            if (number != Line.Number)
+            {
+                vAlertLineNumber.Value = number;
+                // Read back from the control, so Line and the form hold the same number.
+                Line.Number = (int)vAlertLineNumber.Value;
+            }
+        }
+
         public void SetProp()
         {
             Line.Name = vAlertLineName.Value;
